The battery limits control only checks that the three thresholds parse as numbers and are in order (Empty, then Low, then Full). A voltage that no battery could have, such as a negative Empty or a Full of 400, is accepted and saved. The form that hosts the control should be able to give an allowed range. Any Empty, Low or Full value outside that range should then be refused with an error on the offending box. When no range is given, validation must behave exactly as it does today.

Today `Check` does two kinds of validation. First it runs `double.TryParse` on each of `tbEmpty`, `tbLow` and `tbFull` in turn, and on failure sets "Invalid value" on that box and returns false. Then it checks the order: `empty > low` flags `tbEmpty`, and `low > full` flags `tbFull`. Nothing limits the size of a value. With Empty "-1", Low "0" and Full "500", both order checks pass, `Get` copies the numbers into `battery_values`, and the alarm configuration stores them. The header comment describes only this parse-and-order behaviour.

What is missing is a way for the owning form to say what range makes sense for these thresholds. The limits probably differ per radio. The alarm configuration holds one instance for ZED and one for LORA, so the bounds belong to each control instance and not to a constant in this file. I will add two public properties, `MinimumValue` and `MaximumValue`. They are backed by private fields that default to `double.NegativeInfinity` and `double.PositiveInfinity`. With those defaults no finite value is out of range, so an instance the form never configures validates exactly as before. The alarm configuration only calls `Set` and `Get`, so it keeps compiling and keeps getting the same results. Each property also gets a `System.ComponentModel.DefaultValue` attribute. That way the designer does not serialize the infinite defaults into generated code, and a form can still set a real bound in the designer or in code.

The range test runs right after each successful parse, before the next box is parsed. This matches how `Check` already works: it stops at the first problem and shows one error icon on the box that caused it. A bad Empty is therefore reported on `tbEmpty` even when Low is also bad, which is the same first-failure order the parse checks use. All three range tests run before the existing order checks. When a value is both out of range and out of order, the user sees the range message on that box, which says more than the generic one.

I considered checking the range in `Get` or in `Control2Data`, but both are wrong places. `Control2Data` ignores the result of its parsing, and `Get` only trusts the boolean from `Check`. Rejection has to happen in `Check` so that `Get` returns null and no value is written into `battery_values`. Clamping values in `Set` would also be wrong. It would quietly change what is already saved and shown, while the request is only to refuse bad input. A small private helper taking the control and the parsed value keeps the three call sites to one short `if` each and holds the message logic in one place. The parameter is typed as `System.Windows.Forms.Control`, which is what `epError.SetError` is already given.

The message has to make sense when only one bound is set. "between 3.00 and ∞" would look broken. So the helper says "Value must not exceed X" when the minimum is still negative infinity, "Value must be at least X" when the maximum is still positive infinity, and "Value must be between X and Y" otherwise. The numbers are formatted with "0.00". That keeps the leading zero, unlike the "#.00" used for the boxes, so a bound of 0 reads "0.00" and not ".00". The helper is only reached for a value outside the range, and both bounds cannot be infinite at once then, so the three cases cover everything. The existing "Invalid value" texts for parse and order failures stay as they are.

As an example, take a control with `MinimumValue` 3.0 and `MaximumValue` 4.5, and the text Empty "2.5", Low "3.4", Full "4.2". Today this passes: 2.5 ≤ 3.4 ≤ 4.2. With the new lines, `tbEmpty` gets "Value must be between 3.00 and 4.50", `Check` returns false, and `Get` returns null. Take instead Empty "3.3", Low "3.6", Full "4.8" with only `MaximumValue` 4.5 set. Empty and Low pass, and `tbFull` gets "Value must not exceed 4.50". On a control with the default bounds, both inputs behave as they do now.

Some edge cases remain. The comparison is strict (`value < minimum_value || value > maximum_value`), so values equal to a bound are accepted. This matches the way the order checks let equal thresholds pass. Because it is written with `<` and `>`, a text such as "NaN", which `double.TryParse` accepts, still slips through just as it does today; that is left alone. If a form sets a minimum above the maximum, every value except NaN fails. That is a configuration mistake in the form, and I will not add an exception for it, since the file throws nowhere else.

The header comment has to change too. It currently says `Get` validates the boxes without mentioning any range, and with this change that would be incomplete. I will add a sentence saying the optional bounds are checked as well, and that with no bounds only parsing and order are checked.

A test should pin down four things. A control with default bounds accepts any finite ordered values, including negative ones, just as today. With both bounds set, a value one step below the minimum or above the maximum makes `Get` return null and puts the between-message on exactly that box. A value equal to a bound passes. With only one bound set, the one-sided message appears. Finally, when `Get` returns null, `battery_values` keeps the numbers it had.

@@ -2,7 +2,8 @@
  * User control that edits three battery thresholds, Empty, Low and Full. Set stores the given
  * values, or fresh ones for null, and shows them; Get validates the text boxes, writes them back
  * into that same stored object and returns it, or returns null with an error icon on the bad box.
- * Set must run before Get, since only Set assigns the stored object.
+ * Set must run before Get, since only Set assigns the stored object. MinimumValue and MaximumValue
+ * optionally bound all three values; by default they are unbounded and only parse and order count.
  */
 using TSLog21Data;
 
@@ -14,6 +15,25 @@
         public ucBatteryLimits()
             {
             InitializeComponent();            
+            }
+
+        // Lowest and highest value Check accepts in any of the three boxes. The defaults put no
+        // bound on the values, so a control that never sets them validates exactly as before.
+        private double minimum_value = double.NegativeInfinity;
+        private double maximum_value = double.PositiveInfinity;
+
+        [System.ComponentModel.DefaultValue(double.NegativeInfinity)]
+        public double MinimumValue
+            {
+            get { return minimum_value; }
+            set { minimum_value = value; }
+            }
+
+        [System.ComponentModel.DefaultValue(double.PositiveInfinity)]
+        public double MaximumValue
+            {
+            get { return maximum_value; }
+            set { maximum_value = value; }
             }
 
         public void Set(TSLog21Data.CONFIGURATION_SETTINGS_ALARM.BATTERY_VALUES battery_values)
@@ -44,18 +64,24 @@
                 epError.SetError(tbEmpty, "Invalid value");
                 return false;
                 }
+            if (!CheckRange(tbEmpty, empty))
+                return false;
             double low;
             if (!double.TryParse(tbLow.Text, out low))
                 {
                 epError.SetError(tbLow, "Invalid value");
                 return false;
                 }
+            if (!CheckRange(tbLow, low))
+                return false;
             double full;
             if (!double.TryParse(tbFull.Text, out full))
                 {
                 epError.SetError(tbFull, "Invalid value");
                 return false;
                 }
+            if (!CheckRange(tbFull, full))
+                return false;
             // Equal values pass and only a strict drop fails, e.g. Empty 3.6 with Low 3.4 flags
             // tbEmpty, and Low 4.0 with Full 3.9 flags tbFull.
             if (empty > low)
@@ -66,6 +92,23 @@
             if (low > full)
                 {
                 epError.SetError(tbFull, "Invalid value");
+                return false;
+                }
+            return true;
+            }
+        // Values equal to a bound pass; only a value strictly outside flags the given box.
+        private bool CheckRange(System.Windows.Forms.Control control, double value)
+            {
+            if (value < minimum_value || value > maximum_value)
+                {
+                string message;
+                if (double.IsNegativeInfinity(minimum_value))
+                    message = "Value must not exceed " + maximum_value.ToString("0.00");
+                else if (double.IsPositiveInfinity(maximum_value))
+                    message = "Value must be at least " + minimum_value.ToString("0.00");
+                else
+                    message = "Value must be between " + minimum_value.ToString("0.00") + " and " + maximum_value.ToString("0.00");
+                epError.SetError(control, message);
                 return false;
                 }
             return true;
